The shared-memory wrapper spells the same facts several times over. The 4096-byte header length stands in two independent fields, the block size is computed twice, and the status words 3, 4 and 5 are bare numbers scattered across the constructor, Stopped and IsFail. The accessors also disagree on whether the shared memory can be null. Please tidy this so that each layout value and status has one named definition and the accessors read the header in one consistent way. The header layout, the stored values and every public method's results must stay exactly as they are.

The layout of the shared block is a contract with whatever reads it on the other side, and this class is where our half of that contract is written down. At present it is written down loosely. The offsets are ordinary mutable instance fields, so every object carries its own copy and any method could assign to them. Nothing in the declarations says that these numbers are fixed.

The number 4096 appears twice, once as _headLength and once as _offsetDataBuff. They are the same fact: the payload starts where the header ends. If someone enlarges the header and updates only _headLength, the block grows but the JSON still lands at the old offset. The size calculation has a similar flaw on a smaller scale, because buffer.Length + _headLength is written once for Allocate and again for the stored size, and the two must always agree.

The status values are worse off. The constructor writes 3, Stopped writes 5 and IsFail compares with 4, all as bare literals. A comment inside IsFail explains 3 and 4, but a reader of the constructor has no hint that its 3 is the value IsFail counts as a failure. I want all three side by side next to the offsets, under names that say what this class does with them.

Then there is the null question. GetProgress tests _shareMem before reading, IsFail does not test it at all, and GetTotalSize tests it only after IsFail has already dereferenced it. The last check can never help: with a null field the call would have thrown first. The constructor assigns a new CVMDiskShareMemory to the field, so no finished instance holds null unless something later clears the field. Marking the field readonly rules that out, and the remaining guards can go without any loss.

For the offsets I choose const over readonly instance fields, since they are compile-time facts and not per-object state. I keep their names, so the places that use them need no renaming. _offsetDataBuff stays as a name of its own, because writing the payload at a data offset reads better than writing it at a header length, but it is now defined from _headLength. That leaves 4096 as a literal in one place only, apart from the comment that documents the layout.

An enum for the status would be the other obvious shape. I decide against it because the word goes through Write and Read as an int, so each use would need a cast or an extra conversion, and there are only three uses. Plain int constants keep the same calls with the same argument types. That matters here, since the shared memory class evidently offers several overloads: it accepts an int, a byte array, and both int and ulong reads by reference.

GetProgress and IsFail both declare an int, pass it by reference and hand on the result, so a small private ReadInt covers both. It starts from 0 just as they do, so if a read leaves the variable untouched the caller still sees 0. GetTotalSize keeps its own read because its field is a ulong. A generic helper for a single extra case would add more machinery than it saves.

With a JSON string of 100 UTF-8 bytes, the present constructor allocates 4196 bytes and stores 4196 at offset 0, then copies the payload to offset 4096. The new lines compute 4196 once, pass it to both calls, and copy the payload to the same 4096. An empty JSON string gives 4096 for both size uses before and after.

For IsFail, a status word of 4 makes the present code set bRes to false and return it; the new comparison against the named value returns false as well. A status of 3, 5 or 0 leaves bRes true today and also makes the new expression true. GetTotalSize follows from that: with status 5 it returns 0 without touching the total size field, and with status 4 it returns the ulong at offset 12. The status is still read exactly once per call, and before the size, so the order of reads against a concurrent writer does not shift.

Two small things go along with this. The constructor sets _strVMName to an empty string and then immediately overwrites it with the parameter, so the first assignment does nothing and can disappear. I also make _strGuid and _strVMName readonly alongside _shareMem, because all three are meant to be fixed once the object is built. I expect nothing else to assign them, and the compiler would flag it at once if something did.

I deliberately leave the constructor's initial zero for the total size as it is. It is an int literal going to a field the layout comment calls a ulong, so it probably clears only the first four bytes. Changing its width would alter what gets written to the shared block, and that belongs to a separate discussion, not to a tidy-up that promises identical memory contents.

A test should pin the contract rather than the internals. After construction with a known payload, the int at offset 0 should be the byte length plus 4096, progress 0, status 3, and the payload should begin at 4096. Writing status 4 with a size above the 32-bit range should give IsFail false and that full size, while 3 and 5 should give true and 0. A call to Stopped should leave 5 in the status word and return 0. Non-ASCII text in the JSON is worth including, since the size counts encoded bytes and not characters.

@@ -17,37 +17,45 @@
         /// A fresh GUID per instance names the shared memory and is passed to the child process
         /// with -g.
         /// </summary>
-        string _strGuid;
+        readonly string _strGuid;
 
-        CVMDiskShareMemory _shareMem;
-        string _strVMName;
+        readonly CVMDiskShareMemory _shareMem;
+        readonly string _strVMName;
 
         /// <summary>
         /// Header layout: offset 0 holds block size, 4 progress, 8 status, 12 total size (a ulong,
-        /// bytes 12-19). The payload starts at 4096.
+        /// bytes 12-19). The payload starts right after the header, at 4096.
         /// </summary>
-        int _headLength = 4096;
-        int _offsetDataBuff = 4096;
-        int _offsetBuffSize = 0;
-        int _offsetProgress = 4;
-        int _offsetStatus = 8;
-        int _offsetTotalSize = 12;
+        const int _headLength = 4096;
+        const int _offsetDataBuff = _headLength;
+        const int _offsetBuffSize = 0;
+        const int _offsetProgress = 4;
+        const int _offsetStatus = 8;
+        const int _offsetTotalSize = 12;
+
+        /// <summary>
+        /// Values of the status word: the constructor writes the initial one, Stopped writes the
+        /// stopped one, and IsFail accepts only the success one.
+        /// </summary>
+        const int _statusInitial = 3;
+        const int _statusSuccess = 4;
+        const int _statusStopped = 5;
+
         public CVMDiskCoreProgram(string strVMName, string strJsonParam)
         {
             _strGuid = Guid.NewGuid().ToString();
-            _strVMName = "";
-
             _strVMName = strVMName;
             _shareMem = new CVMDiskShareMemory(_strGuid);
             
             byte[] buffer = Encoding.UTF8.GetBytes(strJsonParam);
 
             // The stored size includes the header, so a 100-byte JSON gives 4196.
-            _shareMem.Allocate(buffer.Length + _headLength);
-            _shareMem.Write(_offsetBuffSize, buffer.Length + _headLength);
+            int nBuffSize = buffer.Length + _headLength;
+            _shareMem.Allocate(nBuffSize);
+            _shareMem.Write(_offsetBuffSize, nBuffSize);
 
             _shareMem.Write(_offsetProgress, 0);
-            _shareMem.Write(_offsetStatus, 3);
+            _shareMem.Write(_offsetStatus, _statusInitial);
             _shareMem.Write(_offsetTotalSize, 0);
             
             _shareMem.Write(_offsetDataBuff, buffer);
@@ -60,14 +68,17 @@
 
         public int GetProgress()
         {
-            int nProgress = 0;
+            return ReadInt(_offsetProgress);
+        }
 
-            if (_shareMem != null)
-            {
-                _shareMem.Read(_offsetProgress, ref nProgress);
-            }
-
-            return nProgress;
+        /// <summary>
+        /// Reads one int field of the header. The offset is one of the _offset constants.
+        /// </summary>
+        private int ReadInt(int offset)
+        {
+            int nValue = 0;
+            _shareMem.Read(offset, ref nValue);
+            return nValue;
         }
 
         public int Startup()
@@ -139,30 +150,22 @@
         public int Stopped()
         {
             // Sets the status word to 5 and does not wait for the child.
-            _shareMem.Write(_offsetStatus, 5);
+            _shareMem.Write(_offsetStatus, _statusStopped);
             return 0;
         }
 
         public bool IsFail()
         {
-            int nStatus = 0;
-            _shareMem.Read(_offsetStatus, ref nStatus);
-            bool bRes = true;
-
             // Only status 4 returns false. Any other value, including the initial 3, returns true.
-            if (nStatus == 4)
-            {
-                bRes = false;
-            }
-
-            return bRes;
+            return ReadInt(_offsetStatus) != _statusSuccess;
         }
 
         public ulong GetTotalSize()
         {
             ulong nRet = 0;
-             // When IsFail returns true, this returns 0.
-             if(!IsFail() && _shareMem != null)
+
+            // When IsFail returns true, this returns 0.
+            if (!IsFail())
             {
                 _shareMem.Read(_offsetTotalSize, ref nRet);
             }
